When the constant browser rebuilds its groups, the selected group is left pointing at an object from the previous tree. It no longer belongs to the groups on offer. If the selected session has been unloaded, the selection names a session that no longer exists and its constant list is empty.

After a rebuild, the selection should be the equivalent group in the current tree, or the session group when the selected session is gone. Observers of the selected group should be notified whenever it is replaced this way. Having no selection, or having "All" selected, must keep working as it does now.

RefreshGroups creates a completely new tree each time it runs: a general root, a global group, a session group and one ConstantBrowserGroup per distinct session key. It assigns that tree to Groups and then calls RefreshConstants. The comment at its top says outright that SelectedGroup is not reset. So after any rebuild, a selected constant group is an instance from the tree that has just been thrown away, while Groups holds only fresh instances.

In the common case the staleness is half hidden, because the constants are looked up by identifier rather than by instance. For a single session, the lookup compares x.Key.ToString() with constantGroup.Identifier, so an old group still finds its session as long as that session is loaded. The list is right, but anything that tries to locate SelectedGroup inside Groups by reference fails. The old instance also carries the name the session had when it was built, even if the new tree was built with a different one.

The unload case is plainly wrong. Suppose sessions with keys "A" and "B" are loaded and the group with identifier "A" is selected. Session "A" unloads and the rebuild runs. Today the new session group has one child, "B", while SelectedGroup is still the old "A" group. The lookup finds no session, so the constants come out empty, and nothing moves the selection to a place that exists.

With the new behaviour, the same input resolves "A" against the general root, the global group, the session group and "B". None of them matches, so the session group of the new tree becomes the selection and the constants of the remaining sessions are what gets computed. If "B" unloads instead while "A" is selected, the identifier "A" matches and the selection becomes the new "A" instance. The constants are still those of session "A", but SelectedGroup is now one of the groups actually in the tree.

I match on Identifier because the constants lookup already relies on it, and a session's identifier is its key string, which does not depend on the tree instance. Names are a poor choice, since two sessions could share one. Reusing old group objects across rebuilds would also keep the selection valid, but it would mean merging children into an existing tree, and the only operation I see used on these groups here is Add. Resolving against a fresh tree is smaller and leaves the building code almost as it is.

For the fallback I prefer the session group to clearing the selection. It is the direct parent of the vanished entry, it exists in every tree, and it leaves the user among session constants instead of with an empty list. The general root would also exist, but it would bring in global constants the user did not ask for. A ConstantBrowserGroup whose identifier was never in the tree takes the same fallback, which seems acceptable because it has no valid place there either.

Some selections must be left alone. Before anything is selected the field is null, and the first rebuild has to leave it null. BrowserGroup.All is not among the groups this method builds, so looking it up would wrongly send it to the session group. A group of some other type has no counterpart here either. The resolver therefore returns the current value unchanged in all three cases, and since the reference does not differ, no notification is raised.

Ordering matters because assigning Groups probably notifies subscribers. I set the selectedGroup field before Groups, so a subscriber reacting to the new tree already reads a selection that belongs to it. I raise the property change only after Groups is assigned, so a subscriber to that event finds the new selection in the published tree. Going through the SelectedGroup property would announce the group too early, and since selecting a group recomputes constants at once, it would duplicate the RefreshConstants call that follows anyway.

To decide whether to notify I compare references rather than use Equals. Whether groups compare by value still has to be checked; if they do, an equality test would hide exactly the replacement that observers need to hear about. The consequence is that with a constant group selected, every rebuild raises PropertyChanged for SelectedGroup, including one caused by an added constant. That is correct, since the instance really is new, but the consuming view should be checked to see that it copes with it.

Tests should select a session group, trigger a rebuild with that session still loaded, and assert that SelectedGroup is the very instance in the new tree and that PropertyChanged was raised. A second should unload the session and expect the session group with the remaining sessions' constants. Two more should cover null and All, asserting the same value and no notification. The empty result for an unmatched session stays, since a group can still be selected while the rebuild is waiting in the throttle.

@@ -2,10 +2,10 @@
  * Builds a tree of constant groups and the list of constants shown for the selected group. The
  * tree is a general root holding a global group and a session group, whose children are one group
  * per loaded session. Constant add, remove and replace events from the function service and
- * session load and unload signals all post a group rebuild to a throttle. That rebuild recomputes
- * the selected group's constants and then the filtered list. Selecting a group recomputes
- * constants at once, without the throttle. Dispose releases the signal subscriptions and detaches
- * the function service handlers.
+ * session load and unload signals all post a group rebuild to a throttle. That rebuild moves the
+ * selection onto the matching group of the new tree, then recomputes the selected group's
+ * constants and the filtered list. Selecting a group recomputes constants at once, without the
+ * throttle. Dispose releases the signal subscriptions and detaches the function service handlers.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -40,6 +40,10 @@
 	private readonly ISignalBus signalBus;
 	private IReadOnlyList<IBrowserGroupItem> filtered;
 	private IReadOnlyList<IBrowserGroup> groups;
+	/// <summary>
+	/// Backs SelectedGroup. RefreshGroups also writes it directly, to replace a group of the old
+	/// tree with its counterpart in the new one, and raises PropertyChanged itself.
+	/// </summary>
 	private IBrowserGroup selectedGroup;
 	/// <summary>
 	/// Constants computed for the selected group by RefreshConstants; RefreshFiltered copies them
@@ -244,7 +248,8 @@
 		if (!showGlobal && !showSessions)
 		{
 			// A per-session group's identifier is the key string set in RefreshGroups, so the
-			// first session with a matching key supplies the constants; no match gives an empty
+			// first session with a matching key supplies the constants. No match, as when the
+			// session is gone but the rebuild is still waiting in the throttle, gives an empty
 			// list.
 			var session = this.sessionService.CompositeSessionContainerControllers
 				.SelectMany(x => x.CompositeSessions.SelectMany(y => y.SessionControllers))
@@ -275,8 +280,8 @@
 
 	private void RefreshGroups()
 	{
-		// A new tree is built on every call; SelectedGroup is not reset here, and RefreshConstants
-		// recomputes against the current selection.
+		// A new tree is built on every call, so a selected constant group is swapped for its
+		// counterpart in that tree before RefreshConstants recomputes against the selection.
 		var generalItem = new ConstantBrowserGroup(Resources.ConstantsGroupIdentifier, Resources.ConstantsGroupName);
 		var globalItem = new ConstantBrowserGroup(Resources.ConstantsGlobalGroupIdentifier, Resources.ConstantsGlobalGroupName);
 		generalItem.Add(globalItem);
@@ -286,18 +291,48 @@
 
 		// One child per distinct session key string, named after the session; these identifiers
 		// are what RefreshConstants matches against.
-		sessionItem.Add(this.sessionService.CompositeSessionContainerControllers
+		var sessionGroups = this.sessionService.CompositeSessionContainerControllers
 			.SelectMany(x => x.CompositeSessions.SelectMany(x => x.SessionControllers))
 			.Select(x => new ConstantBrowserGroup(x.Key.ToString(), x.Name))
 			.DistinctBy(x => x.Identifier)
-			.ToList());
+			.ToList();
+		sessionItem.Add(sessionGroups);
+
+		var candidates = new List<ConstantBrowserGroup> { generalItem, globalItem, sessionItem };
+		candidates.AddRange(sessionGroups);
+
+		// The field is set before Groups and announced after it, so observers of either always find
+		// the selection inside the published tree.
+		var previousGroup = this.selectedGroup;
+		this.selectedGroup = this.ResolveSelectedGroup(candidates, sessionItem);
 
 		this.Groups = new List<IBrowserGroup>
 		{
 			generalItem
 		};
 
+		if (!ReferenceEquals(previousGroup, this.selectedGroup))
+		{
+			this.OnPropertyChanged(nameof(this.SelectedGroup));
+		}
+
 		this.RefreshConstants();
+	}
+
+	/// <summary>
+	/// Returns the candidate with the same identifier as the selected constant group, or the
+	/// fallback when there is none, as after the selected session was unloaded.
+	/// </summary>
+	private IBrowserGroup ResolveSelectedGroup(IEnumerable<ConstantBrowserGroup> candidates, ConstantBrowserGroup fallback)
+	{
+		// No selection, All and groups of another type have no counterpart in the tree and stay.
+		if (this.selectedGroup is not ConstantBrowserGroup current ||
+			Equals(this.selectedGroup, BrowserGroup.All))
+		{
+			return this.selectedGroup;
+		}
+
+		return candidates.FirstOrDefault(x => x.Identifier == current.Identifier) ?? fallback;
 	}
 
 	private void StartRefresh()
